Every gangster starts out facing (0, 1), whatever its place in the scene, and the only way to change that is to turn it from code. Let designers choose the starting facing per character in the inspector. Characters nobody has configured must keep facing (0, 1).

Start assigns 0 to _lastDirX and 1 to _lastDirY as literals and then calls Idle, which pushes the stored facing into LastDirectionX/Y. Every character with this component therefore opens in the same pose. One meant to stand guard looking sideways has to be turned by a SetGangsterSide call afterwards, which is a lot of ceremony for something that is really a property of its placement.

The natural fix is a serialized value that Start reads instead of the literals. I prefer a Vector2 to a list of named sides, because the class already speaks in x and y pairs, and the callers pass pairs such as (1, 0) or (0, -1) to SetGangsterSide. I leave the field private with SerializeField, since only the inspector needs it. Start still goes through the stored facing and Idle. I do not route it through SetGangsterSide, because that would also write DirectionX/Y, and GangsterBase reads those to pick the shoot and die animation lengths. The new setting should not disturb them.

The initializer is (0, 1), so prefabs and scenes saved without the field should load with today's facing. The awkward input is (0, 0), which is easy to leave in an inspector and names no direction at all, so Start treats it as (0, 1). Other values pass through unchanged, diagonals included. The comment on _lastDirX says that it starts as (0, 1), which stops being true in general, so it has to point at the new field.

With the field untouched, Start stores 0 and 1, exactly as now. With (-1, 0) set, the present code has no such option and stores 0 and 1, while the new code stores -1 and 0, and Idle shows that side. A play mode test should pin down the default, one sideways value and the (0, 0) fallback, reading LastDirectionX and LastDirectionY through GetAnimatorValue after Start. It is also worth checking whether any caller turns the character before this Start runs, though such a facing is already overwritten today.

@@ -11,11 +11,19 @@
     Animator _animator;
 
     /// <summary>
-    /// The last facing, pushed into LastDirectionX/Y by Idle and SetGangsterSide; it starts as (0,
-    /// 1).
+    /// The last facing, pushed into LastDirectionX/Y by Idle and SetGangsterSide; Start takes it
+    /// from _startDirection.
     /// </summary>
     float _lastDirX;
     float _lastDirY;
+
+    /// <summary>
+    /// The facing shown before the first Move or SetGangsterSide. (0, 0) names no direction, so
+    /// Start uses (0, 1) in its place.
+    /// </summary>
+    [Tooltip("Facing on start, for example (1, 0) or (0, -1). (0, 0) counts as (0, 1).")]
+    [SerializeField]
+    Vector2 _startDirection = new Vector2(0, 1);
     
 
     void Start()
@@ -23,8 +31,10 @@
         _animator = transform.GetChild(0).GetComponent<Animator>();
         var isenemy = transform.GetComponentInParent<IGangster>().IsEnenmy;
 
-        _lastDirX = 0;
-        _lastDirY = 1;
+        var startDirection = _startDirection == Vector2.zero ? Vector2.up : _startDirection;
+
+        _lastDirX = startDirection.x;
+        _lastDirY = startDirection.y;
 
         Idle();
     }
